Re-aiming a live airstrike preview is awkward. Giving it new cells discards the valid or invalid look it was last told to show, so a strike marked invalid comes back looking new. Cells, location and rotation can only be changed one at a time, and each change draws the preview in a mix of old and new aim. A strike with a single cell fails outright. Callers should be able to re-aim in one step with one layout, the look should survive new cells, and a strike with no axis should simply show no arrows.

The preview draws itself through a selection object, m_Selection, and that object is short-lived. SetCoordinates destroys the current one and makes another for the new cells, then turns on the arrows and lays it out. Everything the attachment needs to show therefore has to be put back onto each new selection, and today only part of it is.

What does come back is the location and rotation, because both sit in fields and UpdateLayout passes them on. The arrows come back too, since they are worked out from the cells. Validity does not. SetValid hands its argument straight to m_Selection and keeps nothing, so the answer disappears with the selection that received it. The next selection starts with whatever look its constructor gives it, which is probably the valid one.

The second problem is about steps. There is a setter for cells, one for location and one for rotation, and each ends in UpdateLayout. A caller that turns a strike and moves it has to pass through states nobody asked for: new cells at the old location, then perhaps the new location with the old rotation. Near the border of the grid such a mixture can reach past the edge even when both the old aim and the new aim fit.

The third problem is in how the axis is found. SetCoordinates reads coordinates[1] and coordinates[0] unconditionally. With one cell there is no second element, and the failure comes at a bad moment: the old selection is already destroyed and the new one exists, but it has neither arrows nor a layout.

These belong together because they all concern the moment a live preview receives a new aim. I want one path that takes the whole aim, builds the selection once and restores everything it should show. I call it Reaim, taking cells, location and rotation. SetCoordinates becomes Reaim with the current location and rotation, and Init becomes Reaim at (0,0) with R0, so there are not three slightly different ways of building a selection.

An alternative is to leave the setters alone and add a switch that suspends layout until the caller has finished. That spreads one action over several calls and leaves the preview stale if the caller forgets to resume. Another is to keep the selection and change its cells in place, which would avoid losing validity at all. But the selection receives its cells through its constructor, and an in-place change would have to be made in that class. A single method with three arguments is smaller and hard to misuse.

For validity I store the last answer in m_IsValid, as a nullable bool rather than a plain one. A preview that has never been told anything should keep the look its selection starts with, exactly as it does now. With a plain bool I would have to guess a default and push it onto every new selection, and a wrong guess would change how a fresh preview looks. With null, the rebuild skips SetValid entirely.

Init has to clear that field. If a component is initialised a second time, the answer given for the previous strike has no meaning for the new one, and today a second Init also produces a selection with the starting look. Setting m_IsValid to null before calling Reaim keeps that. In the factory use I know of, the airstrike component is added and then given its grid view, the PREVIEW_AIRSTRIKE type and its coordinates, and that call keeps its form.

One may object that a retained answer can be stale, since it was given for the old aim. That is true, but the attachment has no way to judge the new aim itself. Keeping the last known look until the owner speaks again is steadier than jumping back to the starting look, which is just as unfounded and may flash between two invalid aims. An owner that calls SetValid after changing the cells gets the same final look as before.

Take a horizontal strike (0,0),(1,0),(2,0) at location (7,2), marked with SetValid(false), that should become (0,0),(0,1),(0,2) at (2,0). At present SetCoordinates builds the vertical selection, lays it out at (7,2) and leaves it without the false answer; SetLocation then lays it out again at (2,0). With Reaim the location is stored before the selection is built, so the only layout is at (2,0), and SetValid(false) is applied to the new selection right after it. The x difference of the first two cells is 0, so the arrows are false, true, false, true in both cases.

Now take a strike holding only (0,0). At present the read of coordinates[1] throws an IndexOutOfRangeException. Afterwards the length check comes first and all four arrows stay off, so the cell is laid out as a selection without arrows. I consider no arrows the honest choice, because the arrows state an axis and one cell has none. An empty array gets the same arrow answer, though whether the selection accepts zero cells still has to be checked.

For two or more cells I keep the existing rule exactly: a non-zero x difference between the first two cells enables arrows 0 and 2, otherwise 1 and 3. Looking at every cell would seem more thorough, but it could give a different answer for a shape that is not a straight line, and nothing here calls for that. I also build a fresh array each time, as now, in case the selection holds on to the one it is given.

Order inside the rebuild matters a little. The old selection still goes before the new one is made, so two outlines never coexist. Arrows are set before the layout, as today. Validity comes after the layout, because that is the order a selection meets now when SetValid follows SetCoordinates. The single setters stay immediate, and SetRotation gets a remark pointing to Reaim for larger changes. The comments that credit SetCoordinates with creating the selection also have to change, since that work moves.

Tests should pin down four things. After SetValid(false), both SetCoordinates and Reaim must leave the new selection invalid. A preview that has only been through Init must not have SetValid called on its selection. Reaim must leave coordinates, location and rotation at the values passed, with one layout. A one-cell strike must build without an exception and show no arrows, while horizontal and vertical strikes keep the patterns they have.

@@ -1,8 +1,11 @@
 /*
  * Previews an airstrike's cells on the grid as a movable selection whose arrows run along the
- * strike's axis. Init records the grid view, type and coordinates, resets the location to (0,0)
- * and the rotation to R0, then calls SetCoordinates to build the selection. Later location or
- * rotation changes only store the value and lay the existing selection out again through
+ * strike's axis. A strike of fewer than two cells has no axis and shows no arrows. Init records the
+ * grid view and type, forgets any earlier validity and calls Reaim to build the selection at (0,0)
+ * with rotation R0. Reaim replaces cells, location and rotation together with a single layout, and
+ * the new selection keeps the validity last given to SetValid. SetCoordinates is Reaim with the
+ * current location and rotation. SetLocation and
+ * SetRotation only store the value and lay the existing selection out again through
  * UpdateLayout. Deactivate unregisters from the grid view, destroys the selection and then
  * destroys the game object.
  */
@@ -22,6 +25,9 @@
     protected Coord m_Location;
     protected Coord.Rotation m_Rotation;
 
+    // The last value given to SetValid, or null when there has been none since Init.
+    private bool? m_IsValid;
+
     public Coord[] coordinates { get { return m_Coordinates; } }
     public Coord location { get { return m_Location; } }
     public Coord.Rotation rotation { get { return m_Rotation; } }
@@ -33,20 +39,19 @@
     public void Init(UIGridView gridView, GridAttachmentType type, Coord[] coordinates)
     {
       m_GridView = gridView;
-      m_Coordinates = coordinates;
-      m_Rotation = Coord.Rotation.R0;
-      m_Location = new Coord(0, 0);
       m_AttachmentType = type;
+      m_IsValid = null;
 
-      SetCoordinates(coordinates);
+      Reaim(coordinates, new Coord(0, 0), Coord.Rotation.R0);
     }
 
     /// <summary>
-    /// Needs a selection, which SetCoordinates creates (Init calls it). It must not be called after
-    /// Deactivate.
+    /// Needs a selection, which Init creates. It must not be called after Deactivate. The value is
+    /// kept and shown again whenever the selection is rebuilt.
     /// </summary>
     public void SetValid(bool valid)
     {
+      m_IsValid = valid;
       m_Selection.SetValid(valid);
     }
 
@@ -63,6 +68,23 @@
       Destroy(gameObject);
     }
 
+    void _RebuildSelection()
+    {
+      // The old selection is destroyed before the new one is made, so only one outline exists at a
+      // time.
+      _ClearOutline();
+      m_Selection = new UIGridPreviewMovableSelection(transform as RectTransform, m_Coordinates, m_GridView);
+      m_Selection.EnableArrows(_GetArrows(m_Coordinates));
+
+      UpdateLayout();
+
+      // Without a known validity the selection keeps the look it starts with.
+      if (m_IsValid.HasValue)
+      {
+        m_Selection.SetValid(m_IsValid.Value);
+      }
+    }
+
     void _ClearOutline()
     {
       if (m_Selection != null)
@@ -70,6 +92,20 @@
         m_Selection.Destroy();
         m_Selection = null;
       }
+    }
+
+    static bool[] _GetArrows(Coord[] coordinates)
+    {
+      // The axis is read from the first two coordinates, so a shorter strike has none.
+      if (coordinates.Length < 2)
+      {
+        return new[] { false, false, false, false };
+      }
+
+      // For (0,0),(1,0) the x difference is 1, which enables arrows 0 and 2; a vertical strike
+      // enables arrows 1 and 3.
+      bool horizontal = (coordinates[1] - coordinates[0]).x != 0;
+      return new[] { horizontal, !horizontal, horizontal, !horizontal };
     }
 
     /// <summary>
@@ -86,24 +122,12 @@
       return m_Selection.Contains(worldPosition);
     }
 
+    /// <summary>
+    /// Replaces the cells and keeps the current location, rotation and validity.
+    /// </summary>
     public void SetCoordinates(Coord[] coordinates)
     {
-      m_Coordinates = coordinates;
-
-      // The old selection is destroyed before the new one is made, so only one outline exists at a
-      // time.
-      _ClearOutline();
-      m_Selection = new UIGridPreviewMovableSelection(transform as RectTransform, coordinates, m_GridView);
-
-      // The axis is read from the first two coordinates, so at least two are needed. For
-      // (0,0),(1,0) the x difference is 1, which enables arrows 0 and 2; a vertical strike enables
-      // arrows 1 and 3.
-      if((coordinates[1] - coordinates[0]).x != 0)
-            m_Selection.EnableArrows(new[] { true, false, true, false });
-        else
-            m_Selection.EnableArrows(new[] { false, true, false, true });
-
-      UpdateLayout();
+      Reaim(coordinates, m_Location, m_Rotation);
     }
 
     public void SetLocation(Coord location)
@@ -113,6 +137,9 @@
       UpdateLayout();
     }
 
+    /// <summary>
+    /// Lays out at once. Use Reaim when the cells or the location change as well.
+    /// </summary>
     public void SetRotation(Coord.Rotation rotation)
     {
       m_Rotation = rotation;
@@ -128,6 +155,20 @@
       gameObject.SetActive(visible);
     }
 
+    /// <summary>
+    /// Replaces the cells, location and rotation in one step, so the preview is never laid out with
+    /// a mix of the old and the new aim. The validity last given to SetValid stays until the next
+    /// call to it.
+    /// </summary>
+    public void Reaim(Coord[] coordinates, Coord location, Coord.Rotation rotation)
+    {
+      m_Coordinates = coordinates;
+      m_Location = location;
+      m_Rotation = rotation;
+
+      _RebuildSelection();
+    }
+
     public void Activate()
     {
       UpdateLayout();
